A typed line plays a single chord of keys: every key it names is held for the same number of frames. So anything that needs a key released and pressed again takes several lines. A double tap, or pressing space again after a teleport, needs a blank line in between, and each line prints a full Show of output. Scripted sessions get long and hard to read. One line should be able to hold a short sequence of steps, separated by ';'. The steps play in order, and the scene is shown once, after the whole line. Lines without ';' must play exactly as they do now.

Today Play splits the line on spaces and drops empty words. It reads an optional leading "click NAME" and takes the last all-digit word as the frame count, 1 when there is none. Every other word becomes a held key. Those keys are held in every one of the frames, and then Show is returned. The comment beside the loop already spells out the catch. GetKeyDown is true only in the first frame, so a second press needs a frame without the key in between. The only way to get that frame is to send another line, usually an empty one, and each line prints the whole scene.

The gap is in Play's grammar, not in the engine. Engine.Frame already takes the keys for one frame, and Engine.click already fires once and clears itself. So a sequence is only a loop over what one line does today. I want Play to split the line on ';' into steps and run each step with the current rules. Show should be returned once at the end.

Here is an example under the present lines. "space; ; space" splits into the words "space;", ";" and "space". There is no digit word, so frames is 1. One frame plays with three keys held: "space;", ";" and "space". Space is pressed once, and the two other names probably match nothing. Under the new lines the same text gives three steps. "space" plays one frame with space held. The empty step plays one frame with no keys. The last "space" plays one frame with space held again. So GetKeyDown("space") is true twice, and Show runs once after the third frame.

A line without ';' must play exactly as before. Split(';') on such a line yields the line itself as the only step. An empty line yields one empty string, which the space split turns into no words, so it still plays one frame with no keys. Nothing that Program or the test session sends today contains ';', as far as I can tell. Their lines keep their meaning, and Session.Play still gets the Show of its last line.

The structure follows from that. The current body of Play becomes a private Step that takes one step's text and returns nothing. A new public Play, with the same signature, loops over the pieces and returns Show(). Keeping Play's name and return type matters, because Program prints its result and the test session maps lines through it. The parsing code stays as it is, so the rules for digits, "esc" and "click" stay the same inside each step.

I considered a repeat count per step, or a special "release" word. But a separator with an empty step already expresses a release. It is also the same idea as today's blank line, moved onto one line, so there is less new grammar to remember.

Clicks need a look. "click Play; down 3" gives the step "click Play", which sets Engine.click and plays one frame. That frame uses the click and clears it. Then " down 3" plays three frames with down held, and its leading space is dropped by RemoveEmptyEntries. A click in a later step fires in that step's first frame, because Step sets Engine.click just before its own frames. That matches the current comment once "first frame" is read per step. Frame counts also stay per step. "right 10; z" plays ten frames of right and then one frame of z. The 10 does not carry over, because each step computes its own frames.

Quitting keeps today's behaviour. The loop in Step already stops once Engine.quit is set. Later steps then parse but play no frames, which is what a later line does now. I deliberately avoid a separate early break in Play. A break would stop a step's click from being set after quit, which is a small difference from today that nobody asked for. The one real change is for lines that already hold ';'. A stray ';' used to be a held key name that probably did nothing. Now it splits the line, and ";" on its own plays two empty frames instead of one. That is the feature itself.

Several comments have to change so they stay true. The header says Play turns a typed line into frames of held keys, and it should mention steps. Play's summary moves to Step, and Play gets its own summary about splitting on ';'. The click comment should say "the step's first frame". The frame-count comment's "a line with no number plays 1" becomes "a step". The loop comment about a second press should point at the empty step as the way to get the blank frame. I also need to say plainly that the same key in two adjacent steps is not released in between. "space; space" gives two consecutive frames with space held, so GetKeyDown is true only once.

A test should pin down four things. "space; ; space" produces two presses, where "space; space" produces one. A line without ';' gives the same Show as before, for example the session reaching "selected Play |". "click NAME; right 3" clicks once and then moves. "5; 10" plays fifteen frames. Whether a level's player moves by the expected amount can be checked through the "player at" line of Show. That is probably the easiest observable for frame counts.

@@ -3,8 +3,9 @@
  * public fields directly, private ones through Set by reflection. Start must run first. It
  * registers the builders with Engine in build order, loads index 0 and plays one frame, so every
  * behaviour has had its Start before the first Show. After that, Play turns a typed line into
- * frames of held keys, and Show turns the live objects into text. Each builder clears panels and
- * Panel refills it, so Show lists only the current scene's panels.
+ * frames of held keys, step by step when ';' splits it, and Show turns the live objects into text
+ * once the whole line has played. Each builder clears panels and Panel refills it, so Show lists
+ * only the current scene's panels.
  */
 using System.Reflection;
 using UnityEngine;
@@ -147,29 +148,44 @@
     }
 
     /// <summary>
-    /// Plays one typed line: the keys it names are held for its number of frames (1 when none);
+    /// Plays one typed line as steps split by ';', in order, and shows the result once at the end.
+    /// A line without ';' is a single step, so it plays as it always has.
+    /// </summary>
+    public static string Play(string line)
+    {
+        // Each step holds only the keys it names. The same key named in two adjacent steps stays
+        // held across them, so "space; space" presses space once. An empty step is one frame with
+        // no keys, so "space; ; space" presses it twice. Once Engine.quit is set, the steps left
+        // still run but play no frames.
+        foreach (var step in line.Split(';')) Step(step);
+        return Show();
+    }
+
+    /// <summary>
+    /// Plays one step: the keys it names are held for its number of frames (1 when none);
     /// "click NAME" clicks, in its first frame, the UI button whose method is NAME.
     /// </summary>
-    public static string Play(string line)
-    {
-        // Empty words are dropped, so an empty line has no words: it plays one frame with no keys.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    static void Step(string step)
+    {
+        // Empty words are dropped, so an empty step has no words: it plays one frame with no keys.
+        var words = step.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length > 1 && words[0] == "click")
         {
-            // Engine.Frame uses the click in the first frame and then clears it. The words after
-            // the name are read as keys and frame counts as usual.
+            // Engine.Frame uses the click in the step's first frame and then clears it. The words
+            // after the name are read as keys and frame counts of this step as usual.
             Engine.click = words[1];
             words = words[2..];
         }
-        // The last all-digit word gives the frame count. "right z 20" plays 20 frames with right
-        // and z held, "5 10" plays 10, and a line with no number plays 1.
+        // The last all-digit word gives the step's frame count. "right z 20" plays 20 frames with
+        // right and z held, "5 10" plays 10, and a step with no number plays 1. Counts never carry
+        // over from one step to the next.
         int frames = words.Where(w => w.All(char.IsDigit)).Select(int.Parse).DefaultIfEmpty(1).Last();
         var keys = words.Where(w => !w.All(char.IsDigit)).Select(w => w == "esc" ? "escape" : w).ToArray();
-        // The same keys are held in every frame, so GetKeyDown is true only in the first one. A
-        // second press needs a frame without the key in between. The loop stops early once
-        // Engine.quit is set.
+        // The same keys are held in every frame of the step, so GetKeyDown is true only in its
+        // first one. A second press needs a frame without the key in between, which an empty step
+        // gives, as in "space; ; space". The loop stops early once Engine.quit is set, and the
+        // steps after it then play no frames.
         for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame(keys);
-        return Show();
     }
 
     /// <summary>What a player would see: scene, panels, selected entries, open things, texts, stars, player.</summary>
